The workflow grid and its count call treat any non-null Name as a filter. A cleared search box usually gives an empty or blank string, not null, so the client sends "Name=" or "Name=+" to the server. Those requests filter on a meaningless name instead of returning the unfiltered page and total. A blank Name should count as no name, exactly like null. The query-building logic also lives in two copies, so a fix to one method can leave the page and its total disagreeing. Both calls must always build the same query from the same filter.

Today both GetDataGrid and GetDataGridCount decide whether to write query text with the test `filter.Name != null`. Setting Name at all is taken as intent to filter by it. The comment in GetDataGrid says query text follows "only when there is something to filter on", but an empty string passes the null test. So a WorkflowFilterModel whose Name is "" still produces "?Name=". A Name of three spaces produces "?Name=+++", because WebUtility.UrlEncode turns spaces into '+'.

The cause is simple. The only check is for null, and no check looks at the content of the string. In practice a filter model bound to a text input usually holds "" once the user clears the box, not null. So the "no name" case that the code is meant to handle is the one it misses most often. What the server does with "Name=" is up to the server. It probably either matches nothing or runs a pointless comparison. Either way the client is sending a filter the caller never meant to apply.

Here are two concrete cases under the present lines. A filter with Name "" and AccountIds { 3 } sends "workflows/GetGriddata/0/25?Name=&AccountIds=3" to the grid. A filter with Name "" and no ids sends "workflows/GetGriddata/count?Name=" to the count. After the change, the first becomes "workflows/GetGriddata/0/25?AccountIds=3" and the second becomes the bare "workflows/GetGriddata/count". Those are what a caller with no name filter gets today by passing null.

The second half of the problem is structural. The two methods hold separate copies of the same query rules. The header comment warns that changing only one would let a page and its total disagree. The blank-name fix has to land in both copies, so this is exactly the change that risks that disagreement. I therefore move the query rules into one private static helper that appends the filter query to a StringBuilder. Each method keeps its own path prefix, "workflows/GetGriddata/{skip}/{take}" for the grid and "workflows/GetGriddata/count" for the count, and calls the helper. The helper is private, so no public surface changes. IWorkflows and the DI registration are untouched.

I considered patching the condition in place in both methods. That means editing the outer condition, the Name check and the separator check twice, in two slightly different formatting styles, the spaced one and the compact one. Leaving two copies is what made this bug easy to introduce. I also considered putting the query building on WorkflowFilterModel itself. That model belongs to the models package and probably serves other consumers, so route details would leak into it. A private helper in this class keeps the knowledge where the routes are built.

The subtle part is the separator. The present loop writes '&' before an id when `filter.Name != null || sb[sb.Length-1] != '?'`. If I only changed the outer test to skip blank names and left this one alone, a Name of "" with ids { 3 } would produce "?&AccountIds=3". That is a stray ampersand straight after the question mark, because Name is non-null even though nothing was written for it. So the separator decision must stop looking at Name at all and depend only on what has actually been written.

In the helper, the separator check is just whether the last character is still the '?'. That works for both cases. When a name was written, the builder ends in an encoded name, and UrlEncode never emits a bare '?' because '?' becomes "%3F". A non-blank name also always leaves at least one character after "Name=". When no name was written, the first id follows the '?' directly and every later id sees a digit as the last character.

I compute two flags once at the top of the helper. hasName is `!string.IsNullOrWhiteSpace(filter.Name)`. hasAccountIds is the existing `filter.AccountIds != null && filter.AccountIds.Any()`. Then I return early when the filter is null or when neither flag is set. That keeps the bare-path rule readable and spells out the invariant the old nested ifs encoded: '?' is written only when at least one pair follows. `string.IsNullOrWhiteSpace` needs no new import.

I chose IsNullOrWhiteSpace over IsNullOrEmpty on purpose. A name made only of spaces, tabs or newlines is almost certainly accidental input, not a search for whitespace. Sending it as "Name=+++" is the same class of mistake as "Name=". A name with real content is still sent untrimmed and encoded exactly as before, so " a b " still becomes "Name=+a+b+". I do not want to quietly change what non-blank names mean.

Some cases stay the same. Account ids are still written with their default formatting, one repeated AccountIds pair per entry, in enumeration order, without removing duplicates. A filter with AccountIds { 3, 3, 5 } still yields "?AccountIds=3&AccountIds=3&AccountIds=5". Name "x" with { 3 } still yields "?Name=x&AccountIds=3". Name "Tom & Jerry" alone still yields "?Name=Tom+%26+Jerry". Those three filters are what the existing tests pass, and they get exactly today's URLs. A null filter and a filter with an empty AccountIds list and null Name still give the bare path.

The comments need care. The explanatory comments about encoding, repeated pairs and the worked example "?Name=a+b&AccountIds=3&AccountIds=4" move into the helper, where they stay true. The comment about skipping '&' gets reworded to describe the last-character rule, since Name no longer takes part in that decision. The remark in GetDataGrid that query text follows only when there is something to filter on stays, and it is now accurate. The count method's comment says it shares the helper with GetDataGrid rather than claiming to repeat its rules. The file header currently warns that the two methods assemble the query separately. I reword it to say they share one builder and that a blank Name is treated as absent.

The change has edge cases. AccountIds is enumerated twice, once by Any() and once by the loop, which is no more often than today (a null Name makes it three times today), so a lazily built sequence is enumerated no more than before. A filter whose Name is blank but whose AccountIds is empty now produces no query at all. Previously it produced "?Name=" or "?Name=+". That is the intended visible difference for callers. skip and take still go into the path unchanged and unchecked, because they are outside this fix.

Tests should pin down the blank-name cases for both endpoints with the same filter, so a page and its count are checked together. Name "" alone should give the bare path. Name "   " alone should also give the bare path. Name "" with { 3, 4 } should give "?AccountIds=3&AccountIds=4" with no leading '&'. A non-blank name with ids should still give "?Name=a+b&AccountIds=3&AccountIds=4". The existing three grid calls should keep producing today's URLs.

@@ -2,9 +2,9 @@
  * Client for workflow endpoints: CRUD on workflows, their steps, workflow types, and a paged data
  * grid with a matching count call. Each method builds a relative route and sends it through the
  * injected IHttpService. Step routes take the workflow id from the step itself, so a step must
- * carry its WorkflowId before AddStep or UpdateStep is called. The grid and count methods assemble
- * the same query from one filter, and changing only one of them would let a page and its total
- * disagree.
+ * carry its WorkflowId before AddStep or UpdateStep is called. The grid and count methods build
+ * their query through one shared helper, so a page and its total always see the same filter; a
+ * null, empty or whitespace-only Name counts as no name at all.
  */
 using CalsaLio.Api.Models.v1;
 using CalsaLio.Api.Models.v1.Commands;
@@ -81,68 +81,56 @@
             // Paging sits in the path; query text follows only when there is something to filter
             // on.
             StringBuilder sb = new StringBuilder($"workflows/GetGriddata/{skip}/{take}");
-            if (filter != null)
-            {
-                // Unlike the user grids, '?' is added only when Name is set or AccountIds has at
-                // least one entry, so an empty filter yields the bare path.
-                if (filter.Name!=null|| (filter.AccountIds!=null&&filter.AccountIds.Any()))
-                {
-                    sb.Append('?');
-                    if(filter.Name!=null)
-                    {
-                        // Name is URL-encoded, while account ids are written with their default
-                        // formatting.
-                        sb.Append($"Name={WebUtility.UrlEncode(filter.Name)}");
-                    }
-                    if(filter.AccountIds!=null&&filter.AccountIds.Any())
-                    {
-                        // Each id becomes its own repeated AccountIds pair. For example, Name "a
-                        // b" with ids 3 and 4 gives "?Name=a+b&AccountIds=3&AccountIds=4", and
-                        // with no name "?AccountIds=3&AccountIds=4".
-                        foreach(var item in filter.AccountIds) 
-                        {
-                            // "&" is skipped only before the first id when there is no name.
-                            if(filter.Name!=null||sb[sb.Length-1]!='?')
-                            {
-                                sb.Append('&');
-                            }
-                            sb.Append($"AccountIds={item}");
-                        }
-                    }
-                }
-            }
+            AppendFilterQuery(sb, filter);
             return await _httpService.Get<RzDataGrid<WorkflowDataGridModel>>(sb.ToString());
         }
         public async Task<int> GetDataGridCount(WorkflowFilterModel filter = null)
         {
-            // Uses the same query rules as GetDataGrid, with no paging segment because only the
+            // Shares the query helper with GetDataGrid, with no paging segment because only the
             // total is requested.
             StringBuilder sb = new StringBuilder($"workflows/GetGriddata/count");
-            if (filter != null)
+            AppendFilterQuery(sb, filter);
+            return await _httpService.Get<int>(sb.ToString());
+        }
+
+        private static void AppendFilterQuery(StringBuilder sb, WorkflowFilterModel filter)
+        {
+            // Unlike the user grids, '?' is added only when Name has content or AccountIds has at
+            // least one entry, so an empty filter yields the bare path. A null, empty or
+            // whitespace-only Name is treated as no name and is not sent.
+            if (filter == null)
             {
-                if (filter.Name != null || (filter.AccountIds != null && filter.AccountIds.Any()))
+                return;
+            }
+            bool hasName = !string.IsNullOrWhiteSpace(filter.Name);
+            bool hasAccountIds = filter.AccountIds != null && filter.AccountIds.Any();
+            if (!hasName && !hasAccountIds)
+            {
+                return;
+            }
+            sb.Append('?');
+            if (hasName)
+            {
+                // Name is URL-encoded, while account ids are written with their default
+                // formatting.
+                sb.Append($"Name={WebUtility.UrlEncode(filter.Name)}");
+            }
+            if (hasAccountIds)
+            {
+                // Each id becomes its own repeated AccountIds pair. For example, Name "a
+                // b" with ids 3 and 4 gives "?Name=a+b&AccountIds=3&AccountIds=4", and
+                // with no name, or a blank one, "?AccountIds=3&AccountIds=4".
+                foreach (var item in filter.AccountIds)
                 {
-                    sb.Append('?');
-                    if (filter.Name != null)
+                    // "&" is skipped only while the last character is still the '?', that is
+                    // before the first pair written. An encoded name never ends in '?'.
+                    if (sb[sb.Length - 1] != '?')
                     {
-                        sb.Append($"Name={WebUtility.UrlEncode(filter.Name)}");
+                        sb.Append('&');
                     }
-                    if (filter.AccountIds != null && filter.AccountIds.Any())
-                    {
-                        foreach (var item in filter.AccountIds)
-                        {
-                            // Once an id has been written the last character is no longer the '?',
-                            // so every later id gets a leading '&'.
-                            if (filter.Name != null || sb[sb.Length - 1] != '?')
-                            {
-                                sb.Append('&');
-                            }
-                            sb.Append($"AccountIds={item}");
-                        }
-                    }
+                    sb.Append($"AccountIds={item}");
                 }
             }
-            return await _httpService.Get<int>(sb.ToString());
         }
         public async Task<IEnumerable<WorkflowType>> GetWorkflowTypes()
         {
